The quote result column dialog gives the user no help while filling it in. The data type is a bare text box, so the grid's type names must be known and spelled by heart. The caption stays empty after a column is picked. OK does nothing, without explanation, when no column is chosen.

Offer the grid's unbound types to choose from, while still accepting typed text. Start a blank caption from the picked column's name and let it follow later picks until the user writes their own. Keep OK greyed out until a column is picked. Existing callers must keep working.

The dialog leaves the user alone with three related gaps. DataTypeTextEdit is a plain TextEdit, so the type is whatever gets typed. Nothing reacts when FieldNameLookUpEdit changes, so the caption has no connection to the chosen column. And the OK handler tests FieldNameLookUpEdit.EditValue only at click time; when it is null, the handler does nothing, and the form stays open with no hint of what is missing.

For the data type, the calling dialog already shows which vocabulary fits. When a column is reopened it assigns the column's UnboundType to DataTypeTextEdit.EditValue, and on the way back it passes EditValue.ToString() to its own conversion. The names of the UnboundColumnType members are therefore what travels through this editor today, and they are the natural choices to offer. That the conversion recognises each of those names is probable but still has to be checked.

I make DataTypeTextEdit a ComboBoxEdit and keep its name, odd as it now reads. ComboBoxEdit derives from TextEdit, so callers that set Text or EditValue and read EditValue still compile. I fill the list with the enum members themselves, not with strings, because the caller assigns an enum value and that value then matches an item in the list. Reading it back with ToString() gives the same name either way. I leave typing enabled: restricting the editor to the list would refuse spellings that the caller's conversion may accept today, and it would get in the way of the empty text that the caller sets for a new column.

It is tempting to go further and derive the type from the picked column. I decide against it. The grid distinguishes bound from unbound columns, and a blank type probably ends up as a bound one, so silently filling in Decimal could turn an ordinary column into a calculated one. The caption carries no such risk, so only the caption is suggested.

The suggestion comes from FieldNameLookUpEdit.EditValue.ToString(), which is the same expression the caller uses for the column's FieldName, so caption and field name start out identical. I replace the caption only when it is blank or still equals the last suggestion. The second condition matters when somebody corrects a wrong pick: without it, the caption of the first column would stay on the second. Anything the user has typed over the suggestion no longer matches and is kept.

The caller holds the dialog in a field and so can show it more than once, which means a remembered suggestion could leak into the next use. Suppose a column is added with the caption UnitPrice taken from the suggestion, and later a column whose stored caption is UnitPrice is opened for editing. A new pick would then overwrite that stored caption. Clearing _suggestedCaption on Load avoids this, since the caller has filled the editors by then and the user has not yet acted. I also skip the suggestion while the form is not visible, so values a caller assigns beforehand never alter the caption it sets.

For OK, showing a message is the other obvious route, but it needs a new localized text, and it only tells the user after a failed click. Tying Enabled to the lookup through EditValueChanged shows the state all the time. The button starts disabled because a new lookup has no value, and it is disabled again if the value is cleared. The null check inside the click handler then has no work left, so the handler just sets DialogResult.

Take a new column where the caller has set caption and type to empty text and the user picks UnitPrice. Today the caption stays empty, and because EditValue is an empty string and not null, the caller's "-" fallback does not necessarily apply either. With the change the caption reads UnitPrice. Picking Quantity next turns it into Quantity, whereas a typed "Net price" survives that second pick. For the type, the user can choose Decimal from the list, and the caller reads "Decimal".

A test should pin down that OK is disabled with no column and enabled once one is set, that the caption follows two successive picks but keeps typed text, and that showing the dialog again with a preset caption leaves it alone after a new pick. It should also assign an UnboundColumnType value and check that it reads back under the same name. One limitation remains: if the lookup still holds a column from the previous use, picking that same column raises no change, so a blank caption stays blank.

@@ -1,12 +1,16 @@
 /*
  * Builds a modal form in code: five editors in rows, each with a label, plus OK and Cancel
  * buttons. The editors are public fields, so the caller fills their values (and the lookup's data
- * source) before showing the form and reads them afterwards. OK closes the form with an OK result
- * only when a field has been picked, and Cancel always closes it with a Cancel result.
+ * source) before showing the form and reads them afterwards. Picking a field suggests its name as
+ * the caption, and the data type editor lists the grid's unbound types. OK is disabled until a
+ * field has been picked and closes the form with an OK result; Cancel always closes it with a
+ * Cancel result.
  */
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.SplitOrder.QuoteTypes;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
@@ -17,6 +21,7 @@
     /// One column of the quote result grid: the data source column it shows (FieldNameLookUpEdit, the
     /// caller's table columns, by name), its caption, its unbound data type, whether it is editable and
     /// whether it offers the expression menu. The caller fills and reads the editors; OK needs a column.
+    /// While the form is open, a caption the user has not written follows the picked column.
     /// </summary>
     public class QuoteResultHeadersDialog : XtraForm, ITransientDependency
     {
@@ -27,9 +32,11 @@
         /// </summary>
         public LookUpEdit FieldNameLookUpEdit = new LookUpEdit();
         public TextEdit CaptionTextEdit = new TextEdit();
-        public TextEdit DataTypeTextEdit = new TextEdit();
+        public ComboBoxEdit DataTypeTextEdit = new ComboBoxEdit();
         public CheckEdit IsEditCheckEdit = new CheckEdit();
         public CheckEdit IsShowCheckEdit = new CheckEdit();
+        // The caption last filled in by SuggestCaption since the form was shown, or null.
+        private string _suggestedCaption;
 
         public QuoteResultHeadersDialog(ILocalizationConfiguration l)
         {
@@ -38,6 +45,12 @@
             FieldNameLookUpEdit.Properties.DisplayMember = "ColumnName";
             IsEditCheckEdit.Text = l["SplitOrder::QuoteResultHeader:IsEdit"];
             IsShowCheckEdit.Text = l["SplitOrder::QuoteResultHeader:IsShow"];
+            // The items are the enum values themselves, so a column's UnboundType assigned by the
+            // caller matches its item. Other text can still be typed.
+            foreach (var unboundType in Enum.GetValues(typeof(UnboundColumnType)))
+            {
+                DataTypeTextEdit.Properties.Items.Add(unboundType);
+            }
             // Each pair is a label text and its editor; the two check boxes carry their own text,
             // so their labels are empty.
             var rows = new (string, Control)[]
@@ -61,22 +74,40 @@
             // 205-pixel client height.
             var ok = new SimpleButton { Text = l["SplitOrder::OMSAPP:Confirm"], Location = new Point(214, 170) };
             var cancel = new SimpleButton { Text = l["SplitOrder::OMSAPP:Cancel"], Location = new Point(305, 170) };
-            ok.Click += (s, e) =>
+            // The lookup starts without a value, so OK starts disabled and follows the lookup.
+            ok.Enabled = false;
+            FieldNameLookUpEdit.EditValueChanged += (s, e) =>
             {
-                // With no field picked, DialogResult stays unset, so the form stays open and shows
-                // no message.
-                if (FieldNameLookUpEdit.EditValue != null)
-                {
-                    // Setting DialogResult on a modal form closes it, and ShowDialog returns this
-                    // value to the caller.
-                    DialogResult = DialogResult.OK;
-                }
+                ok.Enabled = FieldNameLookUpEdit.EditValue != null;
+                SuggestCaption();
             };
+            // The form can be shown again; a caption the caller fills in is not a suggestion.
+            Load += (s, e) => _suggestedCaption = null;
+            // Setting DialogResult on a modal form closes it, and ShowDialog returns this value to
+            // the caller.
+            ok.Click += (s, e) => DialogResult = DialogResult.OK;
             cancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { ok, cancel });
             ClientSize = new Size(400, 205);
             StartPosition = FormStartPosition.CenterParent;
             Text = l["SplitOrder::QuoteResultHeader"];
         }
+
+        /// <summary>
+        /// Puts the picked column's name into the caption, unless the caption holds other text.
+        /// </summary>
+        private void SuggestCaption()
+        {
+            // Before the form is shown the caller fills the editors, the caption included.
+            if (!Visible || FieldNameLookUpEdit.EditValue == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(CaptionTextEdit.Text) || CaptionTextEdit.Text == _suggestedCaption)
+            {
+                _suggestedCaption = FieldNameLookUpEdit.EditValue.ToString();
+                CaptionTextEdit.EditValue = _suggestedCaption;
+            }
+        }
     }
 }
